Confirming a service order, getting its unconfirmed printout and getting its PDF each hand the service call to another thread and bring nothing of the request along. Service code that asks for the current WCF operation there can find none, and dates or amounts in a document can come out in the server's culture instead of the request's. These three operations should do their work under the same operation context, culture and interface culture as the request that asked for them, and leave the borrowed thread as they found it. Routes, results and errors stay the same.

The three document operations share one shape. Each passes a lambda to Task.Factory.StartNew, the lambda calls a synchronous method on _ordemServicoMobileAppService, and the controller awaits the resulting task. The comment in the confirmation method gives the reason: the service call blocks, so it goes to a thread-pool task. That goal is sound, and I want to keep it. What is missing is any care for what the new thread knows about the request.

The first thing lost is the WCF operation context. OperationContext.Current belongs by default to the thread that WCF dispatched on, and a pool thread started from there does not receive it unless the host is configured to let it flow. WebOperationContext.Current is built on top of it, so headers, the request URI and the outgoing response go missing together. Nothing in these three methods captures the context beforehand or sets it inside the lambda.

The second is culture. On runtimes before .NET Framework 4.6, or for applications that target them, a task runs with the pool thread's own culture, not that of the thread that started it. Newer targets carry culture along with the task. I do not know from this code which target applies, so I prefer to have the controller guarantee the outcome instead of leaning on a framework default. It matters here because two of the three operations return rendered documents, where dates and amounts are text.

Whether the service reads the operation context today still has to be checked. The lambdas do pass _usuarioIdentity into the service, and an identity object in a WCF host probably resolves at least part of its data lazily from the current operation. If it does, that happens inside the call, on the wrong thread. The controller is the last place that still stands on the request thread, so it is the right place to close the gap.

Take a PDF request with imprimirImagensAnexas set to "1", handled on a thread whose culture is pt-BR, on a server whose default is en-US. Under the present lines Confirmado gives true, and the service call starts on a pool thread. With an older target, a total of 1234.5 formatted with "N2" there becomes "1,234.50", and with default WCF settings OperationContext.Current is null. Under the new lines Confirmado still gives true, the same format gives "1.234,50", and OperationContext.Current is the one that belongs to the request.

The simplest alternative is to drop the task and call the service directly on the request thread. That would keep every ambient value for free, but it would tie up the WCF dispatch thread for the whole confirmation or rendering, which is what the existing comment sets out to avoid. Making the three service methods return Task, as the header says the rest already do, would be cleaner still, but it changes the service contract and everything that implements it, so it does not belong in this class alone.

So I put the capture and the handover in one private generic helper, ExecutarNoContextoDaRequisicao, and let the three operations pass it their service call. Repeating the logic in each method would mean three copies of a save, set and restore sequence, and the restore is the part most easily forgotten. The helper reads OperationContext.Current and both cultures before it starts the task. That ordering is the heart of it: read inside the lambda, they would already be the pool thread's values.

Inside the task, the helper first remembers what the pool thread had, then sets the request's values, runs the call and restores the old values in a finally block. The restore is not optional. Pool threads are reused, and a leftover operation context would let unrelated work see a request that has already finished. Because it sits in finally, a service call that throws leaves the thread just as clean as one that returns.

I considered OperationContextScope for the context part. It does the same push and pop, but it covers only one of the three values, so a try and finally would still be needed for the cultures. Assigning OperationContext.Current directly keeps all three together and treats a missing context naturally: if the controller is called outside WCF, for instance from a test, the captured value is null and null is what gets assigned. No special branch is needed.

I keep Task.Factory.StartNew inside the helper instead of switching to Task.Run. The two differ in which scheduler they pick and in whether child tasks may attach to the parent, and I have no reason to alter either here. Exceptions keep their path as well: the finally block catches nothing, the task faults with whatever the service threw, and it resurfaces at the await in the operation, as the comment there says now.

The operation context stays usable for the whole call because each of the three operations awaits the helper's task before it returns, so WCF has not yet sent the reply while the service runs. The request thread does not run alongside with the same context either, since the operation has nothing left to do but wait. If a service method started further work of its own and did not wait for it, that work would still be on its own, and the helper makes no promise about it.

Little else has to move. The helper needs System.Globalization for CultureInfo and System.Threading for Thread, and I write System.Func in full, just as Confirmado writes System.StringComparison. The header comment describes the three methods as wrapping their call in Task.Factory.StartNew, so it should now also mention the surroundings that the call runs under. The signatures and permission attributes of the three operations stay put, the arguments reach the service in the same order, and Confirmado keeps its rules for the image flag.

A test should use a stub service that records OperationContext.Current, the current culture and the interface culture while it runs, with the calling thread set to values that differ from the defaults. All three operations should record the caller's values. A second case should let the stub throw and check that the same exception reaches the await. The restore is best pinned with a scheduler that runs tasks on one known thread, whose culture and context are compared before and after the call.

@@ -3,8 +3,9 @@
  * printout, PDF, status list, status update, and object-attachment upload and retrieval. Every
  * method demands a permission under Modulo 42 and forwards to IOrdemServicoMobileAppService,
  * passing the caller identity to all calls except ObterTiposStatus. The first three methods wrap a
- * synchronous service call in Task.Factory.StartNew. The rest await service methods that already
- * return Task. A private helper turns the PDF's image flag from query text into a bool.
+ * synchronous service call in a task that runs under the operation context and the cultures of the
+ * request, by way of a private helper. The rest await service methods that already return Task.
+ * Another private helper turns the PDF's image flag from query text into a bool.
  */
 using System.ServiceModel;
 using System.Security.Permissions;
@@ -16,6 +17,8 @@
 using MelriRa.Distributed.Wcf.Core.Attributes;
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
 using MelriRa.Distributed.Wcf.Main.Contracts.Controllers;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -55,32 +58,28 @@
             Direito = 12)]
         public async Task<ApiData<DadosMovimentacaoMobileDto>> EfetivarDocumentoAuxiliarVendaOrdemServico(MovimentacaoMobileDto dto)
         {
-            // The service call blocks, so it runs on a thread-pool task. Any exception it throws
-            // resurfaces at the await.
-            return await Task.Factory.StartNew(() =>
-            {
-                return _ordemServicoMobileAppService.EfetivarDocumentoAuxiliarVendaOrdemServico(dto, _usuarioIdentity);
-            });
+            // The service call blocks, so it runs on a thread-pool task that borrows the request's
+            // context. Any exception it throws resurfaces at the await.
+            return await ExecutarNoContextoDaRequisicao(() =>
+                _ordemServicoMobileAppService.EfetivarDocumentoAuxiliarVendaOrdemServico(dto, _usuarioIdentity));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 42, Direito = 1)]
         public async Task<ApiData<ArquivosDocumentoFiscalEletronicoMobileDto>> ObterImpressoDocumentoAuxiliarVendaOrdemServicoSemEfetivar(MovimentacaoMobileDto dto)
         {
-            return await Task.Factory.StartNew(() =>
-            {
-                return _ordemServicoMobileAppService.ObterImpressoDocumentoAuxiliarVendaOrdemServicoSemEfetivar(dto, _usuarioIdentity);
-            });
+            // The printout holds formatted text, so it has to be rendered in the request's culture.
+            return await ExecutarNoContextoDaRequisicao(() =>
+                _ordemServicoMobileAppService.ObterImpressoDocumentoAuxiliarVendaOrdemServicoSemEfetivar(dto, _usuarioIdentity));
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 42, Direito = 1)]
         public async Task<ApiData<ArquivosDocumentoFiscalEletronicoMobileDto>> ObterPdfDavOs(string id, string imprimirImagensAnexas)
         {
-            return await Task.Factory.StartNew(() =>
-            {
-                // The text flag becomes a bool through Confirmado. This endpoint method is named
-                // ObterPdfDavOs, but it calls the service's ObterPdfOrdemServico.
-                return _ordemServicoMobileAppService.ObterPdfOrdemServico(id, Confirmado(imprimirImagensAnexas), _usuarioIdentity);
-            });
+            // The text flag becomes a bool through Confirmado. This endpoint method is named
+            // ObterPdfDavOs, but it calls the service's ObterPdfOrdemServico. Like the printout
+            // above, the PDF is rendered in the request's culture.
+            return await ExecutarNoContextoDaRequisicao(() =>
+                _ordemServicoMobileAppService.ObterPdfOrdemServico(id, Confirmado(imprimirImagensAnexas), _usuarioIdentity));
         }
 
         /// <summary>
@@ -91,6 +90,45 @@
         {
             return "true".Equals(valor, System.StringComparison.OrdinalIgnoreCase) || valor == "1";
         }
+
+        /// <summary>
+        /// Runs a blocking service call on a task, under the WCF operation context, the culture and
+        /// the interface culture of the request. The thread that runs the task gets its own values
+        /// back afterwards, whether the call returns or throws.
+        /// </summary>
+        private static Task<TResultado> ExecutarNoContextoDaRequisicao<TResultado>(System.Func<TResultado> chamada)
+        {
+            // Read before the task starts, while still on the request thread. Outside WCF the
+            // operation context is simply null.
+            var contexto = OperationContext.Current;
+            var cultura = CultureInfo.CurrentCulture;
+            var culturaInterface = CultureInfo.CurrentUICulture;
+
+            return Task.Factory.StartNew(() =>
+            {
+                var thread = Thread.CurrentThread;
+                var contextoAnterior = OperationContext.Current;
+                var culturaAnterior = thread.CurrentCulture;
+                var culturaInterfaceAnterior = thread.CurrentUICulture;
+
+                try
+                {
+                    OperationContext.Current = contexto;
+                    thread.CurrentCulture = cultura;
+                    thread.CurrentUICulture = culturaInterface;
+
+                    return chamada();
+                }
+                finally
+                {
+                    // Pool threads are reused, so nothing of this request may stay behind.
+                    thread.CurrentUICulture = culturaInterfaceAnterior;
+                    thread.CurrentCulture = culturaAnterior;
+                    OperationContext.Current = contextoAnterior;
+                }
+            });
+        }
+
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 42, Direito = 1)]
         public async Task<ApiData<IEnumerable<TipoStatusDocumentoAuxiliarOrdemServicoDto>>> ObterTiposStatus()
         {
